When a new line segment begins between two mesh updates, the incremental update moves straight to the new segment. Points added to the previous segment since the last update never get particles. An empty segment also stops the update early. Every recorded point should get its particles no matter how the segments grow between updates, and the mesh should be uploaded once per update, only when something was added.

UpdateMesh keeps a cursor made of _currentSegment and _currentIndex. On each pass of its loop it first checks whether a newer segment exists. If one does, it increments _currentSegment and resets _currentIndex to 0 before it looks at the current segment again. That order is the bug. Between two updates the recorder can append points to the segment the cursor sits in and then start a new segment. The present code jumps to the new segment, and the unread tail of the old one is never handed to AddParticlesForPoint.

Example: segment A has 5 points and the previous update consumed 3 of them, so _currentIndex is 3. A new segment B arrives with 2 points. The present loop moves to B and adds B's two points. A[3] and A[4] are lost for good, because the cursor never returns to A. After the fix, the update first drains A from index 3 to 5, then steps to B, adds its two points, and uploads.

The early return for an empty segment has a related effect. If the cursor steps onto an empty segment, the method leaves at once, even when later segments already hold points. Take segments [A (fully consumed), B (empty)]. The cursor moves onto B and returns. If B then fills and a segment C appears before the next update, the next call steps straight from B to C, and B's points are skipped too.

I am restructuring the loop so it always finishes the segment under the cursor before advancing. It processes the current segment's remaining points, then checks whether a newer segment exists, steps to it with _currentIndex set to 0, and repeats. An empty segment simply contributes nothing and the walk continues. I considered keeping the do/while and only moving the advance below AddNewPoints. That would still leave the empty-segment return and a SetData per segment, so a single straight loop with one upload at the end is cleaner. SetLinePoints leaves the cursor at the end of the last segment, so a following UpdateMesh finds nothing left in that segment and goes on to any newer ones. That matches what the surrounding comments promise.

Uploading now happens once, after all segments are walked, and only if at least one point was consumed. The mesh contents are identical either way, because SetData only copies the arrays. The difference is fewer redundant uploads when several segments arrive at once or nothing changed. I keep the AddNewPoints helper unchanged and call it only when _currentIndex is below the segment's count, so the flag is accurate. The doc comment on UpdateMesh still describes the early return, so it has to change. A test should record three points into segment A and update, then append two more to A and start B with two points and update again. It should check that vertices exist for all seven points' relativeIndex slots. A second test should cover an empty middle segment followed by a populated one.

@@ -149,26 +149,30 @@
     }
 
     /// <summary>
-    /// Steps to a newer segment when one exists, adds its not-yet-seen points and uploads. This
-    /// repeats until the last segment is reached. An empty current segment returns without
-    /// uploading.
+    /// Finishes the not-yet-seen points of the current segment first, then steps through every
+    /// newer segment from its start. Empty segments are passed over. Uploads once at the end, and
+    /// only if any point was consumed.
     /// </summary>
     public override void UpdateMesh(List<List<LineRecorder.LinePoint>> segments) {
-        do {
-            if (segments.Count - 1 > _currentSegment) {
-                _currentSegment++;
-                _currentIndex = 0;
-            }
-
+        var added = false;
+        while (true) {
             var segment = segments[_currentSegment];
             var count = segment.Count;
-            if (count == 0) {
-                return;
-            }
-
-            AddNewPoints(count, segment);
+            if (_currentIndex < count) {
+                AddNewPoints(count, segment);
+                added = true;
+            }
+
+            if (segments.Count - 1 <= _currentSegment) {
+                break;
+            }
+            _currentSegment++;
+            _currentIndex = 0;
+        }
+
+        if (added) {
             SetData();
-        } while (segments.Count - 1 > _currentSegment);
+        }
     }
 
     private void SetData() {
